A power-up whose saved level is above the sixth level makes loading fail. Its description cannot be built, its value cannot be read, and the upgrade price lookup reads past the end of the prices. Such a power-up should load at its highest level, show that level in its description, and report that no further upgrade is possible. Nothing should throw, and no points should be charged.

InitPowerUp stores the level it is given as-is. The level almost certainly comes from the saved "PowerUps" preference string, because PowerUpsManager calls InitPowerUp(type, level). The rest of the class treats currentLevel as an index from 0 to 5. RefreshPowerUpInfo highlights split[currentLevel+1], and the split only has seven entries: the summary plus six level lines. CurrentInitialValue reads values[currentLevel], and values holds six entries. So a stored level of 6 or more, from corrupted prefs or from a build with more levels, throws IndexOutOfRangeException inside InitPowerUp. By then isInitialized is already true, so the object is left half-built.

The upgrade side has the same weakness. CurrentUpgradePrice and UpgradePowerUp only recognise the last level with an exact equality, currentLevel == prices.Length - 1. A level past the end slips through. CurrentUpgradePrice then reads prices[currentLevel + 1] and throws, where it should return -1.

I want to fix the level once, where it enters the object. Clamping each individual read would not be enough: RefreshPowerUpInfo, CurrentInitialValue and UpdateProgressImage would all need their own bounds. After values is allocated in InitPowerUp, I compare this.currentLevel with values.Length - 1. If it is larger, I lower it to that index and log the original level with Debug.Log, the same way ResetCurrentValue reports an uninitialized power-up. Lowering rather than resetting to 0 keeps what the player paid for, because an out-of-range level most plausibly means a maxed power-up. The clamp runs before RefreshPowerUpInfo and ResetCurrentValue, so both see a valid index. I also change the two last-level checks from == to >=. That way a level set directly on the public field, outside InitPowerUp, still gets -1 and no upgrade instead of an exception. The doc comment on CurrentUpgradePrice, the comment in UpgradePowerUp and the InitPowerUp summary are reworded to match.

The two >= checks must change together. If only the getter changed, UpgradePowerUp would pass its own == check at level 6 and then compare Points against -1. That test never fails, so IncrementPoints(+1) would hand out a point and push the level further. With both changed, UpgradePowerUp returns before touching points. Levels 0 to 5 behave exactly as today, because >= and == agree there. Since currentLevel is a byte, there is no negative case to handle.

Take Bomb with a saved level of 6. Today RefreshPowerUpInfo fills values correctly, then reaches split[7] of a seven-entry array and throws. With the clamp, currentLevel becomes 5, the "Level 6 : 6 bombs" line is highlighted, currentValue is 6 and CurrentUpgradePrice returns -1. A stored level of 255 takes the same path. A test should pin down that InitPowerUp with level 6 or 255 gives currentLevel 5 and CurrentInitialValue equal to values[5]. It should also check that CurrentUpgradePrice returns -1 when currentLevel is set to 6 directly, and that UpgradePowerUp leaves both points and level unchanged in that state.

@@ -53,14 +53,14 @@
 	}
 
 	/// <summary>
-	/// Price of the next level, or -1 when currentLevel is the last index of prices; level index 1
-	/// returns prices[2].
+	/// Price of the next level, or -1 when currentLevel is at or past the last index of prices;
+	/// level index 1 returns prices[2].
 	/// </summary>
 	public int CurrentUpgradePrice{
 
 		get{
 
-			if(currentLevel == prices.Length - 1)
+			if(currentLevel >= prices.Length - 1)
 				return -1;
 
 			return prices[currentLevel + 1];
@@ -82,7 +82,9 @@
 	
 	/// <summary>
 	/// values must be allocated before RefreshPowerUpInfo writes to it. isInitialized is set first
-	/// so that ResetCurrentValue does not return early.
+	/// so that ResetCurrentValue does not return early. A saved level above the last index of
+	/// values is lowered to that index, so the power-up loads at its highest level instead of
+	/// failing.
 	/// </summary>
 	public void InitPowerUp(PowerUpType type, byte currentLevel){
 
@@ -91,6 +93,11 @@
 		this.currentLevel = currentLevel;
 
 		values = new int[6];
+
+		if(this.currentLevel > values.Length - 1){
+			Debug.Log("Power up level out of range : " + type + " : " + currentLevel);
+			this.currentLevel = (byte)(values.Length - 1);
+		}
 		
 		RefreshPowerUpInfo();
 
@@ -354,9 +361,9 @@
 	/// </summary>
 	public void UpgradePowerUp(){
 
-		// At the last level nothing happens, so the -1 from CurrentUpgradePrice is never charged.
-		// A player with fewer points than the price is left unchanged.
-		if (currentLevel == prices.Length - 1)
+		// At or past the last level nothing happens, so the -1 from CurrentUpgradePrice is never
+		// charged. A player with fewer points than the price is left unchanged.
+		if (currentLevel >= prices.Length - 1)
 			return;
 
 		if (PlayerData.Points < CurrentUpgradePrice)
